Every context that maps the fulfiller return view also maps its external and internal comment columns, which have no maximum length. Contexts that only need lists of return headers therefore pull that free text with each entity they load. Let a context choose, when it registers this mapping, to leave both comments out. Existing registrations must keep mapping them exactly as they do today.

The mapping currently offers one choice, the schema. Whatever schema is passed, the constructor maps KommentarExtern and KommentarIntern as optional nvarchar columns, and the comment above them says that neither has a maximum length. Since both are ordinary mapped properties, any query that materialises whole return headers selects them. A context used for overviews can only avoid this by projecting in every query, which is easy to forget. Whether the text belongs in the model is a mapping decision, so it should be made here.

I want a third constructor that takes the schema and a boolean, with the schema-only constructor delegating to it and passing true. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature, so already compiled callers and anything looking it up by reflection would break. A separate overload leaves both existing entry points as they are. Two booleans, one per comment, would be finer-grained, but the reason for leaving them out is the same for both columns, so one switch is enough.

Simply skipping the two Property calls when the flag is false would not work. Entity Framework discovers public scalar properties by convention, so both would still end up in the model, under column names that happen to match the property names. The false branch therefore has to call Ignore for each of them. The true branch keeps the same two Property calls with the same column names, type and optional setting. No other column depends on the flag, and the comment columns are not required ones, so leaving them out does not touch how a row is identified.

Take the schema "FulfillmentNetwork". Today, passing it maps FulfillmentNetwork.vFulfillerReturn with both comments, and loading a header reads them. Afterwards the same single-argument call passes true along and gives the same mapping. Passing "FulfillmentNetwork" with false maps the same view, still including Ansprechpartner and kRMRetoureAbholAdresse, but the generated select no longer contains KommentarExtern or KommentarIntern. On entities loaded that way both properties keep their initial value, probably null, which looks the same as a return without a comment. A LINQ to Entities query that filters on either one fails in such a context, because the member is not part of the model. That is worth a remark at the constructor, since it is what a caller would trip over.

Entity Framework also caches the built model per context type by default, so one context type should settle on one value; switching it between instances of the same type would have no effect without a custom model cache key. Tests should build a model through each constructor and check the mapped properties: both comments present with the schema alone and with true, both absent with false, and every other column the same in all cases. The description at the top of the file speaks of only two constructors, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Maps the return header entity onto the view vFulfillerReturn with the Entity Framework 6 fluent
  * API, setting each column's name, type, length and nullability. The parameterless constructor
- * uses the schema FulfillmentNetwork, and the other constructor accepts any schema and does all of
- * the mapping.
+ * uses the schema FulfillmentNetwork, the second one accepts any schema, and the third one also
+ * decides whether the two comment columns are part of the model and does all of the mapping.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
@@ -18,6 +18,14 @@
         }
 
         public FulfillmentNetwork_FulfillerReturnViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // With mapComments set to false, KommentarExtern and KommentarIntern are never read from
+        // the view: they stay unset on loaded entities and cannot be used in LINQ queries. EF
+        // caches the model per context type, so a context type should always pass the same value.
+        public FulfillmentNetwork_FulfillerReturnViewConfiguration(string schema, bool mapComments)
         {
             ToTable(string.Concat(schema, ".vFulfillerReturn"));
             // The view has no key of its own, so EF identifies a row by these four columns
@@ -31,9 +39,18 @@
             // The creation time is part of the key and is typed as datetime.
             Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime");
             Property(x => x.RmRetoureAbholAdresseId).HasColumnName(@"kRMRetoureAbholAdresse").IsRequired().HasColumnType("int");
-            // Neither the external nor the internal comment column has a maximum length.
-            Property(x => x.KommentarExtern).HasColumnName(@"KommentarExtern").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.KommentarIntern).HasColumnName(@"KommentarIntern").IsOptional().HasColumnType("nvarchar");
+            if (mapComments)
+            {
+                // Neither the external nor the internal comment column has a maximum length.
+                Property(x => x.KommentarExtern).HasColumnName(@"KommentarExtern").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.KommentarIntern).HasColumnName(@"KommentarIntern").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                // Unless they are ignored explicitly, EF would still map both by convention.
+                Ignore(x => x.KommentarExtern);
+                Ignore(x => x.KommentarIntern);
+            }
             Property(x => x.Ansprechpartner).HasColumnName(@"Ansprechpartner").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // The warehouse and merchant ids are capped at 50 and 64 characters, while the other
             // text ids allow 255.
